The end-of-round controller on the ship container has a per-frame `Update` that does useful work for only about twenty frames. That is the short push of the container off screen after the background fade starts. For the whole round before game over, and for everything after the push, the engine still calls into it every frame just to test a flag. The push should cost frames only while it runs. Its speed, start point and end point must not change. The one-frame wait before reading the camera clip length should also stop creating a throwaway wait object.

Today the class has a parameterless `Update` that Unity calls every frame from the moment the object is active. Its body is one check of `bo_Move`. Only after `OnFinished` sets that flag does it move the container, adding 50 to `localPosition.x` each frame and clearing the flag once x passes 4000. Nothing else in the class uses the per-frame callback.

The cost sits in the wrong place. `GameOver` is the entry point of the whole sequence, so the class spends the entire round doing nothing but exists to run this one short slide. Because an `Update` method exists, the engine keeps the behaviour in its per-frame update list and crosses into managed code once per frame to test a false boolean. It does that through the whole round and again after the slide ends. At 60 frames per second, a three-minute round alone would be 10,800 empty calls, compared with roughly 21 that do anything. The overhead per call is small. Still, it is paid on the hottest path the engine has, for a class whose real work is a chain of one-off steps.

The class already drives everything else with coroutines: `attractDonut`, `cameraAction`, `picBox` and `delayPlayBG2`. The natural fix is to make the slide one more coroutine. `OnFinished` starts it, it moves the container once per frame while it is needed, and then it ends. With `Update` gone, the engine has no per-frame callback to make for this behaviour at all.

I considered keeping `Update` and setting `enabled = false` once the slide is over. That still pays every frame before game over, which is the long part. It also ties the component's enabled state to the ending sequence, which other code might toggle or read. A coroutine started from the callback that needs it costs nothing when it is not running. It also matches how the rest of the sequence is written.

The behaviour has to stay exactly what it is. The step stays 50 per frame, and z is still forced to 0 on each step. The stop condition stays a strict `> 4000`. I keep `bo_Move` and give it the same meaning it has now: true while the container is sliding and false once it has passed 4000. The loop runs `while (bo_Move)`. Each pass yields one frame and then does exactly what the body of the old `if (bo_Move)` block did, including clearing the flag. So the arithmetic is unchanged line for line.

Worked through: the flight tween leaves the container at x 2985. Under the current `Update`, the positions after each moving frame are 3035, 3085 and so on up to 3985 after 20 frames. Frame 21 gives 4035, which is greater than 4000, so the flag clears and movement stops. Under the coroutine, each resumption applies the same step. After 20 resumptions x is 3985 and the flag is still true, so the loop yields again. The 21st gives 4035, clears the flag, and the `while` test ends the coroutine. That is the same 21 steps and the same final 4035.

On timing, I put the `yield return null` at the top of the loop rather than moving before the first yield. `OnFinished` runs inside a tween's finish callback. Under the current code the first move happens in whichever `Update` comes next for this object, and that can never be inside the callback itself. Yielding first means the container never jumps within the callback. Coroutines resume after the frame's `Update` calls, so the first step lands in the frame after the fade starts. That is at most one frame different from the case where `Update` happened to run after the tween that same frame. It is not visible at 50 units per step.

Next, the start guard. At present, if `OnFinished` fired a second time while the slide was running, it would set an already true flag and nothing would change. If it fired after the slide, it would restart the movement. I reproduce both outcomes: `OnFinished` acts only when `bo_Move` is false, setting it true and then starting the coroutine. A repeat call mid-slide therefore does not launch a second coroutine that would double the speed. A call after the slide starts a fresh one, just as the flag would have restarted `Update`. In practice the callback is registered once on a `Style.Once` tween, so this is probably never hit, but the guard keeps the equivalence exact. `turnAlphaOfBG2` is still called unconditionally right after, as it is now.

One real difference is deactivation. If the object were set inactive mid-slide, `Update` would resume on reactivation with the flag still set, but a stopped coroutine would not. Nothing in this sequence deactivates the ship parent, and the slide lasts well under a second, so I accept this. I mention it in case the scene is ever reorganised.

The second spot is the first wait in `picBox`, `yield return new WaitForSeconds (0f)`. It exists only to skip one frame so the animator has entered `Camera_01` before its state length is read. A `yield return null` resumes on the next frame in the same way and does not allocate a wait object. The comment that explains the zero wait has to be rewritten so it describes the null yield. The second wait, which uses the clip length, stays as it is. The file's header comment also says the container "keeps moving right in Update", which would become false, so it is reworded to describe the per-frame step without naming `Update`.

Nothing public changes. `GameOver`, `PlaySoundByName` and all the `gobj_` fields keep their names and types, so the scene setup that assigns `gobj_spaceship`, `gobj_BG`, `gobj_shipContainer` and the rest still compiles and wires up the same objects. A test should trigger the fade's finish callback with the container at x 2985. It should then step frames and assert x is 3985 after 20 frames and 4035 after 21, with z at 0. It should assert that no further frames move it, and that firing the callback twice before the slide ends still produces 50 per frame rather than 100. A second check should confirm the picture box still appears after exactly the camera clip length plus one frame.

@@ -2,8 +2,9 @@
  * Runs the end-of-round sequence once the spaceship calls GameOver, as a chain of timed steps and
  * tween callbacks. The ship container flies right to x 2985 over four seconds. Half a second after
  * that, the donut is stopped and attracted, and the green light and think boxes scale in. When the
- * first think box's scale ends, the main background fades out, the container keeps moving right in
- * Update, and the second background matching the spaceship type fades in. When the fade ends, a
+ * first think box's scale ends, the main background fades out, the container keeps moving right
+ * one step per frame in a short-lived coroutine, and the second background matching the spaceship
+ * type fades in. When the fade ends, a
  * camera animation plays; then the picture box, white bars and second camera appear, and the
  * second music starts two seconds later.
  */
@@ -33,6 +34,8 @@
 	public GameObject gobj_BG;
 	public GameObject gobj_shipContainer;
 	
+	// True only while the container slides off after the fade starts. The slide runs as a
+	// coroutine, so nothing is paid per frame before it starts or after it ends.
 	bool bo_Move;
 	
 	public void GameOver()
@@ -96,7 +99,12 @@
 		// The end of the fade-out starts the camera stage.
 		EventDelegate.Add (twa_Temp.onFinished, OnFinished2);
 
-		bo_Move = true;
+		// A repeat call while sliding must not start a second, doubled-up slide.
+		if (!bo_Move)
+		{
+			bo_Move = true;
+			StartCoroutine (slideOut ());
+		}
 		turnAlphaOfBG2 ();
 	}
 
@@ -140,11 +148,14 @@
 		}
 	}
 	
-	// Update is called once per frame
-	void Update () 
-	{
-		if (bo_Move) 
-		{
+	// Moves the container right by 50 once per frame until x passes 4000, then ends. The first
+	// step waits for the next frame, so nothing moves inside the tween callback that starts it.
+	private IEnumerator slideOut()
+	{
+		while (bo_Move) 
+		{
+			yield return null;
+
 			transform.localPosition = new Vector3 (transform.localPosition.x + 50, transform.localPosition.y, 0);
 		
 			// From 2985 at 50 per frame, x passes 4000 after 21 frames (4035) and movement stops.
@@ -171,9 +182,9 @@
 
 	private IEnumerator picBox()
 	{
-		// A zero wait still defers to the next frame, after the camera animation has been started;
-		// the camera then stays until its clip ends.
-		yield return new WaitForSeconds (0f);
+		// Skipping one frame lets the camera animation that was just started take effect; a null
+		// yield does that without creating a wait object. The camera then stays until its clip ends.
+		yield return null;
 		yield return new WaitForSeconds (gobj_camera.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).length);
 		// Once the clip has run its length, the camera is hidden and the final layout is shown.
 		gobj_camera.SetActive (false);
